Picking a routing choice from the macro list's drop-down overwrites the selected command's routing at once, and the earlier setting is lost. After a slip, the user has to remember the old output and port and pick them again, and a command that had no routing before cannot be returned to that state from here.

Let Ctrl+Z in the macro list take back routing changes, latest first, restoring the command's earlier routing and the text of its row. Changes whose rows have left the list should be skipped. Ctrl+Z typed in other controls must keep working as it does now.

ChangeRouterPort writes straight into the command's router. It makes sure a router exists, then sets RoutingType, Output and SystemPort on that same object. Nothing reads the old values first, so once the three assignments have run there is no trace of the earlier routing. The context menu is hidden at the end as well, so a wrong pick is applied and out of sight in one gesture.

The worst case is a command that has never been routed. The null-coalescing line gives it a fresh router, and after that ChangeRouterPort has no path back to a null router. Picking another item only replaces one routing with another. So this is more than a matter of convenience: one state a command can be in is unreachable again through this method.

I considered asking for confirmation before applying a choice, but that would slow down every correct pick to protect against the occasional wrong one. Taking a change back suits a list in which the user sets routing on several commands in a row. The method is also shared: MacroListMRC88 and MacroListSP4 derive from this class, so remembering the change inside ChangeRouterPort covers whatever they route through it, with its signature unchanged.

What I need to keep for each change is the command, its list row and the routing it had before. Because the router is modified in place, holding a reference to it is useless; by the time the user presses Ctrl+Z it already carries the new values. I therefore copy the three properties into a separate GUICommandRouter before anything is touched, and leave the copy null when the command had no router. Using the router type itself as the holder means I do not have to introduce parallel fields for the routing type and output.

Restoring deserves some care. The simplest approach would be to assign the saved copy as the command's router, but the copy holds only the three values this method writes. If GUICommandRouter carries anything else, that would silently be reset. So when both a saved routing and a current router exist, I copy the three values back into the current router. Only when the saved routing is null, or the command's router has since become null, do I assign the saved reference directly. That single condition also covers the first-routing case, where the right result is a null router.

Take a command with no router, routed first with primaryPort true and then with primaryPort false. Under the present lines SystemPort goes to 0 and then to 1, and it stays at 1 because nothing here can step back. Under the new lines the first pick stores a null old routing and the second stores a copy with SystemPort 0. The first Ctrl+Z puts 0 back together with the earlier type and output, and the second sets the router to null again. A third finds nothing remembered and is left unhandled by this class.

I record the change right after SystemPort is set and before the engine refreshes the name. At that point the router really has changed, so the change should be recoverable even if the refresh were to fail. On the way back I do the same two display steps in the same order: UpdateMacroCmdDisplayName first, then the row's text from ToString(). I also scroll the row into view, since the user may have moved on and should see what was reverted. The selection is left alone. I assume the engine call copes with a command whose router is null, which is probably true because unrouted commands need names too, but it has to be checked.

Rows may disappear between the change and the undo. If a remembered row no longer belongs to lvMacro, its entry is dropped and the next older one is tried, so one keypress still does something useful when it can. This relies on a row object staying tied to its command. If the base list reuses row objects for other commands, the text would land on the wrong line, so that also has to be checked. Stale entries do linger until they are popped; they are small and I accept that.

For the key itself I override ProcessCmdKey and let the base class go first, so any shortcut already handled there or further up keeps precedence. My handling applies only when lvMacro has the focus. Without that condition, Ctrl+Z in a text field inside this control would be taken away from the field and would revert a routing instead. When there is nothing to undo, the method returns false and the key continues as it does today.

One limit I leave in place: choosing values identical to the current ones is still remembered, so undoing that step has no visible effect. Avoiding it would need an equality comparison on the output, and I do not want to rely on how that type defines equality. An extra keypress in a rare case is cheaper than a wrongly discarded entry.

Tests should pin down the two-step example above, including the return to a null router, and that row text follows each step. They should also cover two different commands being undone in reverse order, a removed row being skipped in favour of an older change, and Ctrl+Z doing nothing to the routing while another control has the focus.

@@ -3,8 +3,9 @@
  * tenths, and ChangeRouterPort, shared with subclasses, applies a routing choice from a drop-down
  * to the selected macro command. That method writes the choice into the command's router and has
  * the engine update the command's display name. It then copies the new text into the selected list
- * row and hides the context menu.
+ * row and hides the context menu. Ctrl+Z in the macro list takes back routing changes, latest first.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using telvato;
 using telvato.marshal;
@@ -15,6 +16,17 @@
     public partial class MacroListMrc44 : BaseUnit.BaseMacroList
     {
         private telvato.CDETxnEngineMrc TxnEngineMRC { get { return TxnEngine as telvato.CDETxnEngineMrc; } }
+
+        // Routing changes that Ctrl+Z can still take back, the latest on top.
+        private readonly Stack<RoutingChange> routingChanges = new Stack<RoutingChange>();
+
+        private class RoutingChange
+        {
+            public GUIMacroCommand Command;
+            public ListViewItem Row;
+            // Null when the command had no router before the change.
+            public telvato.marshal.GUICommandRouter OldRouting;
+        }
 
         public MacroListMrc44()
         {
@@ -54,6 +66,7 @@
 
         /// <summary>
         /// primaryPort true stores SystemPort 0, and false stores 1.
+        /// The earlier routing is remembered so that Ctrl+Z can restore it.
         /// </summary>
         protected void ChangeRouterPort(object sender, bool primaryPort)
         {
@@ -71,6 +84,14 @@
                     if (lvMacro.SelectedItems.Count > 0)
                     {
 
+                        // The router is changed in place, so its earlier values are copied first.
+                        telvato.marshal.GUICommandRouter oldRouting = null;
+                        if (macroCommand.Command.Router != null)
+                        {
+                            oldRouting = new telvato.marshal.GUICommandRouter();
+                            CopyRouting(macroCommand.Command.Router, oldRouting);
+                        }
+
                         // A command gets its router when it is first routed.
                         macroCommand.Command.Router = macroCommand.Command.Router ?? new telvato.marshal.GUICommandRouter();
                         telvato.marshal.GUICommandRouter router = macroCommand.Command.Router;
@@ -79,6 +100,12 @@
                             router.RoutingType = selectedItem.RoutingOutputType;
                             router.Output = selectedItem.Output;
                             router.SystemPort = (uint)(primaryPort ? 0 : 1);
+                            routingChanges.Push(new RoutingChange
+                            {
+                                Command = macroCommand,
+                                Row = lvMacro.SelectedItems[0],
+                                OldRouting = oldRouting
+                            });
 
                             // The engine updates the command's name first, then the row shows
                             // macroCommand.ToString().
@@ -94,5 +121,49 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            // Other controls, such as the delay box, keep their own Ctrl+Z.
+            return keyData == (Keys.Control | Keys.Z) && lvMacro.Focused && UndoRoutingChange();
+        }
+
+        // Returns false when there is no change left to take back.
+        private bool UndoRoutingChange()
+        {
+            while (routingChanges.Count > 0)
+            {
+                RoutingChange change = routingChanges.Pop();
+
+                // A change whose row has left the list is skipped.
+                if (change.Row.ListView == lvMacro)
+                {
+                    telvato.marshal.GUICommandRouter router = change.Command.Command.Router;
+                    if (change.OldRouting == null || router == null)
+                        change.Command.Command.Router = change.OldRouting;
+                    else
+                        CopyRouting(change.OldRouting, router);
+
+                    TxnEngine.UpdateMacroCmdDisplayName(change.Command);
+                    change.Row.Text = change.Command.ToString();
+                    change.Row.EnsureVisible();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Copies the values that ChangeRouterPort sets.
+        private static void CopyRouting(telvato.marshal.GUICommandRouter from, telvato.marshal.GUICommandRouter to)
+        {
+            to.RoutingType = from.RoutingType;
+            to.Output = from.Output;
+            to.SystemPort = from.SystemPort;
+        }
+
     };
 }
